The gallery title and arrow styles are set once, from the album the gallery opens on, together with a single count of cards left to complete. When the player moves to another album, both still describe the first one, so the title can name the wrong album and show the wrong progress.

Let the caller of `WithAlbumItems` optionally pass one count per album. The title, its progress and the arrow styles should then follow the centred album on every move. A list with too few counts should be rejected with an `ArgumentException`. Callers that pass a single count must see no difference.

At setup, `WithAlbumItems` calls `UpdateTitleState(initialAlbumIndex)`, `UpdateTitleAnimationState(cardsToComplete)` and `UpdateButtonsState(initialAlbumIndex)`. The comment above those calls says that the title and arrow styles are set only there and that the navigation handlers do not post them again. The handlers agree with the comment: after changing `_currentAlbumIndex` they refresh button visibility and touch, and then play the transition. Nothing in them touches the title or the arrow style.

That would be reasonable if the title belonged to the gallery as a whole, but both helpers select their state by album index. `UpdateTitleState` clamps an album index into `_titleStateAction`, and `UpdateButtonsState` does the same for the two arrow arrays. The states are therefore per album, and after one move they belong to an album that is no longer centred.

The cause is partly missing data. The class receives one `cardsToComplete` value, which can only be right for one album. Even if the handlers called the title helpers again, they would have no correct number for the new album. Switching the title while keeping the old count would be worse than the present state, because it would pair one album's name with another album's progress. The feature therefore has to start with the input.

I add an overload of `WithAlbumItems` whose third parameter is an `int[]`, with one count per album. An `int` argument and an `int[]` argument cannot be confused, so existing calls keep binding to the present method. I prefer this to changing the existing parameter, which would break every caller, and to a separate setter, which could be called at the wrong moment relative to setup.

The overload delegates to the single-count method with `cardsToCompletePerAlbum[initialAlbumIndex]`, so the opening placement, title and arrows go through exactly the same calls in the same order. Only after that does it store the array in `_cardsToCompletePerAlbum`. The single-count method sets that field to null, which matters if an instance is first set up with per-album counts and later with a single one: the stale array must not keep driving the title. It also explains why the array is stored after the inner call and not before it.

On the navigation side, both handlers currently repeat the same two calls, `UpdateVisibilityButtons` and `EnableTouchForOnlyCenteredAlbum`. A third repeated step would be easy to forget in one of them, so I gather the steps in `UpdateForCenteredAlbum` and let both handlers call it. Its last step, `UpdateTitleAndArrowsForCenteredAlbum`, returns at once when no per-album counts are stored. That null check is what keeps the feature opt-in.

Take counts of {0, 5, 12, 40} and a gallery that opens on album 1. With the present code the caller can pass only one number, naturally 5, and setup runs the title and arrow helpers with index 1 and the count 5. A right click turns `_currentAlbumIndex` from 1 into 2, updates visibility and touch, and runs `_rightBtnClickAction[1]`. The title and arrows still stand at index 1, and the count is still 5, although album 2 is centred and has 12 cards left.

With the new overload the opening is identical, because the delegated call also receives index 1 and the count 5. The same right click then also runs `UpdateTitleState(2)`, `UpdateTitleAnimationState(12)` and `UpdateButtonsState(2)` before `_rightBtnClickAction[1]` is played. Two left clicks from there pass through album 1 with the count 5 and end on album 0 with the count 0. If the caller uses the single-count method instead, the same clicks make only the visibility, touch and transition calls, as they do today.

I keep the order that the current comment in the right handler describes: everything that follows the new index is updated before the transition event is posted. Within the title step I repeat the order used at setup, with the title state first, then its progress, then the arrows. The progress title may well sit inside the title node, so using the order that setup already relies on is the safer choice.

A short array needs a clear failure. Without a check, an array of two counts would work at setup on album 0 and then fail with an index error in the middle of a later click. The overload therefore compares the length with `AlbumsCount` first and throws an `ArgumentException`. An array with more entries than albums is accepted, because the extra entries are never read. An `initialAlbumIndex` of 7 with four counts fails on the array access before anything is placed, and problems with `albumItems` itself are left to the method it delegates to.

I keep the caller's array by reference and do not copy it. The consequence is that a count changed by the owner while the gallery is open is picked up the next time that album becomes centred. That is harmless and possibly useful, but it should not come as a surprise, so the summary of the overload says it.

The parameters of `UpdateButtonsState` and `UpdateTitleState` are called `initialAlbumIndex`, which stops being true once they run after a move. I rename them to `albumIndex` and adjust the clamp comment. The clamping itself does not change: 7 still becomes 3 and -2 still becomes 0. The class header mentions only the single count, and the summary above the left arrow states describes the initial index only, so they need to mention the new behaviour.

One thing still has to be checked in the scene. These state machines have so far received their album events only at setup, and they must accept the same events again from any album's state. They probably do, because the events name target states and not transitions, but the title might replay a short intro when two neighbouring albums end up in the same progress state. I would look at that in the running gallery before trying to suppress repeated events in code, since skipping a post on a guess could leave the title stuck.

A test should set up the gallery with {0, 5, 12, 40} on album 1, move right, and expect the title and arrow states for index 2 with the count 12. It should then move left twice and expect the states for index 0 with the count 0. A second case should make the same moves after the single-count call and expect no title or arrow event beyond the setup ones. A third should call the per-album overload and then the single-count method on one instance, and check that navigation leaves the title alone. Finally, an array of three counts should throw `ArgumentException`.

@@ -4,7 +4,9 @@
  * album area is swiped. _currentAlbumIndex tracks the centred album. Each step updates button
  * visibility and touch, then posts a named state-machine event on the album area to play the move.
  * WithAlbumItems does the setup and must run before any navigation input, because the handlers
- * read the stored album items. The title state is picked from the cardsToComplete count.
+ * read the stored album items. The title state is picked from the cardsToComplete count. When
+ * WithAlbumItems gets one count per album, the title and the arrow styles follow the centred
+ * album; with a single count they keep the state of the initial album.
  */
 using System;
 using Monosyne.Components;
@@ -70,6 +72,12 @@
         /// The centred album (0..3), and the only album item with touch enabled.
         /// </summary>
         private int _currentAlbumIndex;
+        /// <summary>
+        /// Cards left to complete for each album, where entry i belongs to album i. It is null when
+        /// only a single count was given; the title and arrow styles then stay as they were set for
+        /// the initial album.
+        /// </summary>
+        private int[] _cardsToCompletePerAlbum;
 
         /// <summary>
         /// The public node fields are assigned by InitializeComponents from scene ids.
@@ -173,8 +181,13 @@
             _albumHolder.Each(
                 (holder, index) => holder.AddChild(albumItems[index]));
 
-            // The title and arrow styles are set only here, from the initial index; the navigation
-            // handlers do not post them again.
+            // A single count is valid only for the initial album, so counts left from an earlier
+            // per-album setup are dropped. The overload with one count per album stores its counts
+            // after this method returns.
+            _cardsToCompletePerAlbum = null;
+
+            // The title and arrow styles are set here from the initial index. The navigation
+            // handlers post them again only when there is a count for every album.
             UpdateTitleState(initialAlbumIndex);
             UpdateTitleAnimationState(cardsToComplete);
             UpdateButtonsState(initialAlbumIndex);
@@ -184,6 +197,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Same setup as with a single count, but the title, its progress and the arrow styles
+        /// follow the centred album on every move. Entry i of cardsToCompletePerAlbum belongs to
+        /// album i, and entries past the last album are ignored. The array is not copied, so a
+        /// count changed later is shown the next time its album becomes centred.
+        /// </summary>
+        public GalleryAlbumsContent WithAlbumItems(GalleryAlbumItem[] albumItems, int initialAlbumIndex, int[] cardsToCompletePerAlbum)
+        {
+            // A short array would otherwise fail only later, when the player reaches an album
+            // without a count.
+            if (cardsToCompletePerAlbum.Length < AlbumsCount)
+            {
+                throw new ArgumentException("Should set cards to complete for every album.");
+            }
+
+            // The initial album is shown in the same way as with a single count.
+            WithAlbumItems(albumItems, initialAlbumIndex, cardsToCompletePerAlbum[initialAlbumIndex]);
+
+            // This must come after the call above, because that call resets the stored counts.
+            _cardsToCompletePerAlbum = cardsToCompletePerAlbum;
+            return this;
+        }
+
         private void RightBtnOnClicked()
         {
             // At the last album nothing lies to the right, so the click is ignored and no state
@@ -195,10 +231,9 @@
             // The post-increment keeps the old index for the animation. For example, from 1 this
             // stores last = 1, moves to 2 and plays animRight1.
             var lastAlbumIndex = _currentAlbumIndex++;
-            // Visibility and touch follow the new index and are updated before the transition
-            // event is posted.
-            UpdateVisibilityButtons();
-            EnableTouchForOnlyCenteredAlbum();
+            // Everything that follows the new index is updated before the transition event is
+            // posted.
+            UpdateForCenteredAlbum();
             _rightBtnClickAction[lastAlbumIndex]();
         }
 
@@ -212,9 +247,34 @@
             // From 2 this stores last = 2 and moves to 1; last - 1 = 1 picks animLeft1, the lower
             // index of the pair 1 and 2.
             var lastAlbumIndex = _currentAlbumIndex--;
+            UpdateForCenteredAlbum();
+            _leftBtnClickAction[lastAlbumIndex - 1]();
+        }
+
+        /// <summary>
+        /// Shared by both navigation handlers. It reads _currentAlbumIndex, so the handlers must
+        /// change the index before calling it.
+        /// </summary>
+        private void UpdateForCenteredAlbum()
+        {
             UpdateVisibilityButtons();
             EnableTouchForOnlyCenteredAlbum();
-            _leftBtnClickAction[lastAlbumIndex - 1]();
+            UpdateTitleAndArrowsForCenteredAlbum();
+        }
+
+        private void UpdateTitleAndArrowsForCenteredAlbum()
+        {
+            // With a single count the progress of the other albums is unknown, so the title and
+            // the arrows keep the state of the initial album.
+            if (_cardsToCompletePerAlbum == null)
+            {
+                return;
+            }
+
+            // The events are posted in the same order as in WithAlbumItems.
+            UpdateTitleState(_currentAlbumIndex);
+            UpdateTitleAnimationState(_cardsToCompletePerAlbum[_currentAlbumIndex]);
+            UpdateButtonsState(_currentAlbumIndex);
         }
 
         private void UpdateVisibilityButtons()
@@ -237,19 +297,19 @@
             }
         }
 
-        private void UpdateButtonsState(int initialAlbumIndex)
+        private void UpdateButtonsState(int albumIndex)
         {
             // Both state arrays have four entries, so the two clamps give the same index. An
-            // initial index of 7 becomes 3, and -2 becomes 0.
-            var index = MathHelper.Clamp(initialAlbumIndex, 0, _leftBtnStateAction.Length - 1);
+            // album index of 7 becomes 3, and -2 becomes 0.
+            var index = MathHelper.Clamp(albumIndex, 0, _leftBtnStateAction.Length - 1);
             index = MathHelper.Clamp(index, 0, _rightBtnStateAction.Length - 1);
             _leftBtnStateAction[index]();
             _rightBtnStateAction[index]();
         }
 
-        private void UpdateTitleState(int initialAlbumIndex)
-        {
-            var index = MathHelper.Clamp(initialAlbumIndex, 0, _titleStateAction.Length - 1);
+        private void UpdateTitleState(int albumIndex)
+        {
+            var index = MathHelper.Clamp(albumIndex, 0, _titleStateAction.Length - 1);
             _titleStateAction[index]();
         }
 
@@ -399,7 +459,8 @@
         #region LeftBtn/btnType commands for easy animation state execution
 
         /// <summary>
-        /// Picked through _leftBtnStateAction with the clamped initial index.
+        /// Picked through _leftBtnStateAction with the clamped album index: the initial one at
+        /// setup, and the centred one after each move when there is a count for every album.
         /// </summary>
         public void LeftBtnbtnType_ArrowAlbum4() { this._leftBtnbtnType.PostStateMachineEvent("arrowAlbum4"); }
         public void LeftBtnbtnType_ArrowAlbum5() { this._leftBtnbtnType.PostStateMachineEvent("arrowAlbum5"); }
